Both label colour setters, ScriptLabelSetForeColor and ScriptFieldLabelSetForeColor, repeat the same nested, fully qualified call chain that turns script RGB components into the HTML string stored in ForeColor. The chain is hard to read, and nothing makes sure the two copies stay the same. The conversion should be stated once, in a readable form, and shared by both setters. Stored values and exceptions must not change.

Today each colour setter finds its label and assigns ForeColor from System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(r, g, b)). The label setter passes false to FindLabel and the field-label setter passes true. Then each calls SetDirty. The only real difference between the two methods is the lookup, yet the conversion is written out twice as one dense expression with both type names fully qualified. The comment on the field-label variant only says it uses the "same conversion" as the other, so a reader has to compare the two lines by eye to confirm it. If one copy is ever changed, for example to another colour format, the other can silently drift.

I want one small private static method in the tracker that takes r, g and b and returns the HTML string. It builds the Color in one statement and translates it in the next, and both setters call it. I keep the fully qualified System.Drawing names inside that one method and do not add a using directive. The file touches System.Drawing nowhere else, and importing the whole namespace into a data-layer class just for two type names would widen what is in scope. I also leave the Reset methods alone. They assign string.Empty directly and have no conversion to share. I considered folding the lookup, assignment and SetDirty into one helper as well, but that would hide the one real difference, the label-versus-field lookup, and go beyond the idiom at issue.

The behaviour has to stay exactly as it is. For r 255, g 0, b 0, the present lines store "#FF0000" and the new lines store the same string, because the helper calls the same two framework methods in the same order. For r 256, g 0, b 0, Color.FromArgb throws ArgumentException today, and it still does inside the helper. In both versions the right-hand side is evaluated before the assignment, so the label's ForeColor stays untouched and SetDirty is not reached. The only visible difference is an extra stack frame in the exception trace, and callers probably do not depend on that.

The doc comments need moving. The description of the HTML format and of the ArgumentException belongs on the helper now. ScriptLabelSetForeColor's comment can say it stores the helper's result on the label found by name. The field-label comment should point at the shared conversion rather than at the sibling method. Method names and signatures stay as they are, so the script host's event wiring, which probably binds these methods by name, still works.

A test should call both setters with the same components and check that the two labels end up with identical ForeColor strings, with "#FF0000" for pure red. A second test should pass a component outside 0 to 255 to each setter and expect ArgumentException, with the label's ForeColor unchanged and the label not flagged dirty.

@@ -272,13 +272,24 @@
         }
 
         /// <summary>
-        /// Stores the colour as an HTML string, for example r 255, g 0, b 0 becomes "#FF0000";
-        /// Color.FromArgb throws ArgumentException when any component is outside 0 to 255.
+        /// Converts script colour components to the HTML string stored in ForeColor, for example
+        /// r 255, g 0, b 0 becomes "#FF0000"; Color.FromArgb throws ArgumentException when any
+        /// component is outside 0 to 255.
+        /// </summary>
+        private static string ToHtmlColor(int r, int g, int b)
+        {
+            var color = System.Drawing.Color.FromArgb(r, g, b);
+            return System.Drawing.ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
+        /// Stores the colour from ToHtmlColor on the label found by name, so an out-of-range
+        /// component throws before the label is changed or flagged.
         /// </summary>
         public void ScriptLabelSetForeColor(string name, int r, int g, int b)
         {
             var label = Layout.FindLabel(name, false);
-            label.ForeColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(r, g, b));
+            label.ForeColor = ToHtmlColor(r, g, b);
             label.SetDirty();
         }
 
@@ -336,12 +347,13 @@
         }
 
         /// <summary>
-        /// Same conversion as ScriptLabelSetForeColor, applied to the label found by field name.
+        /// Uses the same ToHtmlColor conversion as ScriptLabelSetForeColor, applied to the label
+        /// found by field name.
         /// </summary>
         public void ScriptFieldLabelSetForeColor(string fieldName, int r, int g, int b)
         {
             var label = Layout.FindLabel(fieldName, true);
-            label.ForeColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(r, g, b));
+            label.ForeColor = ToHtmlColor(r, g, b);
             label.SetDirty();
         }
 
